Numeric property columns in the worksheet draft grid always show whole numbers, because their editor is fixed at 0 displayed decimals even though it stores 6. A property value of 12.75 therefore cannot be read correctly from the list, and two drafts that differ only in the fraction look the same. Each numeric property column should show as many decimals as the most precise value currently loaded in it needs, up to the 6 stored ones, with the same number of decimals for the whole column. Columns holding only whole numbers should keep showing none.

InsertPivotColumns gives every property with DataType 2 its own RepositoryItemXCDecimalEdit, with Decimals set to 0 and StoredDecimals set to 6. RefillPivot parses the property text into dValue and writes that decimal into the worksheet row without rounding it. The fraction is therefore present in the DataTable, and only the display setting hides it. As far as these lines show, Decimals is chosen once, when the column is created, and the values loaded later have no influence on it.

Raising the fixed 0 to 2 or 6 would be the shortest change, but it only moves the problem. With 2, a value of 0.125 is still cut short, and with 6, a plain quantity of 3 probably appears as 3.000000. The property row supplies a DataType and a Name here, and I see no precision setting on it that I could rely on. The loaded values are the one dependable source, and RefillPivot already visits each of them, so the number of displayed decimals can be worked out there without another query.

I collect the needed decimals per column name in a dictionary local to RefillPivot, created next to the line that clears mOccupiedPivotColumns. In the decimal branch, right after dValue is written to the row, the entry for that column becomes the larger of its present number and what dValue needs. The dictionary is only needed during one refill, so it does not have to be a field, and a precise value from an earlier load cannot linger in it.

The number a single value needs comes from a small helper that raises the digit count until decimal.Round returns the value unchanged, or until the count reaches 6. Reading the scale out of the decimal's bits would also work, but it counts trailing zeros, so a property typed as 12.50 would ask for 2 decimals although 1 is enough. The limit of 6 is the same number that StoredDecimals uses, so I put it in one constant that serves both places. Otherwise the display limit and the stored precision could drift apart.

Take a column with the texts "12.75" and "3", in a culture whose decimal separator is the point. Today both parse correctly, but with Decimals at 0 the first is displayed without its fraction, probably as 13. With the new lines, 12.75 differs from its roundings 13 and 12.8 and equals its rounding to 2 digits, so it needs 2 decimals, while 3 needs 0. The column ends up with Decimals at 2, so 12.75 is readable and 3 should appear as 3.00. For a text with seven fractional digits, such as "0.1234567", the loop stops at 6.

A text that does not parse, including a null value, still writes 0 to the row. Zero needs no decimals, so such a cell never widens a column, although it takes on the column's format like any other cell. I leave that 0 as it is, because whether an empty number should look empty is a separate question. The text is still parsed exactly as before, in the current culture, and the value stored in the row is the same as today.

The result has to be applied after every refill, including one that loads no worksheets, so the call stands outside the block that runs the query and comes before the visibility step. It walks the grid columns tagged "pivot" that have a decimal editor and assigns the collected number. TryGetValue leaves 0 for a column without an entry, which returns a column to whole numbers once its fractional values are gone. Since each column owns its editor instance, changing one cannot affect another. Two things still have to be checked in the running grid: that Decimals accepts a plain int, which is probably so given the literal 0 assigned to it now, and that the grid repaints when it changes after the column has been added.

A test should pin down the helper first: 3 gives 0, 12.50 gives 1, 12.75 gives 2, -0.125 gives 3 and 0.1234567 gives 6. At grid level, a load with 12.75 and 3 in one property should leave that column's editor at 2 decimals and a column of whole numbers at 0. A second load without the fractional draft should bring the first column back to 0. StoredDecimals should be 6 throughout.

@@ -291,6 +291,8 @@
         {
             // Clearing first means occupancy reflects only the rows currently loaded.
             mOccupiedPivotColumns.Clear();
+            // Displayed decimals needed per decimal pivot column, also for the current rows only.
+            Dictionary<string, int> pivotDecimals = new Dictionary<string, int>();
 
             DataSet ds = new DataSet();
             TableValuedParamHelperDataSet.IntKeyTableTypeDataTable worksheets = new TableValuedParamHelperDataSet.IntKeyTableTypeDataTable();
@@ -426,6 +428,11 @@
                                         // including a null value, writes 0.
                                         decimal.TryParse(row[column.ColumnName].ToString().Replace(" ", ""), out dValue);
                                         worksheetRow[column.ColumnName] = dValue;
+
+                                        // The most precise value decides for the whole column.
+                                        int decimals;
+                                        pivotDecimals.TryGetValue(column.ColumnName, out decimals);
+                                        pivotDecimals[column.ColumnName] = Math.Max(decimals, GetNeededDecimals(dValue));
                                     }
                                     else if (worksheetBrowserDataSet.Worksheet.Columns[column.ColumnName].DataType == typeof(DateTime))
                                     {
@@ -444,11 +451,50 @@
                 }
             }
 
+            SetPivotColumnDecimals(pivotDecimals);
+
             // Visibility is reapplied only when the shown list is empty, since only then can the
             // occupancy just rebuilt change which columns show.
             if (Settings.ShownPropertyList.Count == 0)
             {
                 SetPivotColumnVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Stored decimals of the decimal pivot columns, and the most that they display.
+        /// </summary>
+        private const int PivotStoredDecimals = 6;
+
+        /// <summary>
+        /// Returns how many decimals the value needs to be shown without rounding, ignoring
+        /// trailing zeros and never more than PivotStoredDecimals.
+        /// </summary>
+        private static int GetNeededDecimals(decimal value)
+        {
+            int decimals = 0;
+            while (decimals < PivotStoredDecimals && decimal.Round(value, decimals) != value)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
+        /// Sets the displayed decimals of every decimal pivot column. A column without an entry
+        /// goes back to 0 decimals.
+        /// </summary>
+        private void SetPivotColumnDecimals(Dictionary<string, int> neededDecimals)
+        {
+            foreach (GridColumn column in mainGridView.Columns)
+            {
+                RepositoryItemXCDecimalEdit decimalEdit = column.ColumnEdit as RepositoryItemXCDecimalEdit;
+                if (column.Tag as string == "pivot" && decimalEdit != null)
+                {
+                    int decimals;
+                    neededDecimals.TryGetValue(column.Name, out decimals);
+                    decimalEdit.Decimals = decimals;
+                }
             }
         }
 
@@ -478,10 +524,11 @@
                     {
                         case 2:
                             worksheetBrowserDataSet.Worksheet.Columns.Add(columnName, typeof(decimal));
-                            // The editor displays 0 decimals but keeps 6 stored decimals.
+                            // The editor starts with 0 displayed decimals. RefillPivot then sets
+                            // as many as the loaded values need.
                             newPivotColumn.ColumnEdit = new RepositoryItemXCDecimalEdit();
                             ((RepositoryItemXCDecimalEdit)newPivotColumn.ColumnEdit).Decimals = 0;
-                            ((RepositoryItemXCDecimalEdit)newPivotColumn.ColumnEdit).StoredDecimals = 6;
+                            ((RepositoryItemXCDecimalEdit)newPivotColumn.ColumnEdit).StoredDecimals = PivotStoredDecimals;
                             newPivotColumn.MinWidth = 90;
                             break;
                         case 3:
